In the mirrors room, the next kid fades in at the lamp midpoint nearest the player. A player who is clear of the lamp zones is often standing right around such a midpoint, so the kid can appear on top of them with no room to react. Let a designer set, per room in the inspector, how much horizontal space a kid should leave when it starts to fade in. The kid should stay between the same two lamps and clear of their zones, getting as much of that space as fits. Rooms that do not set it must behave exactly as today.

The spawn x comes straight from `MidPoints[IndBase]`, the midpoint of two lamps adjacent in `LampObjts` order that lies nearest the player. The comment above the list spells it out: with lamps at x 0, 10 and 20 the midpoints are 5 and 15, and a player at x 12 gets the kid at x 15. Nothing there asks how close that is. The rule takes the smallest gap available, and that gap can be zero.

This is not a rare position. A new kid is scheduled only when the player is outside every unsmoked lamp zone, and in a row of lamps that mostly means standing between two of them. The centre of that stretch is exactly where the midpoint lies. So the safest-looking place to stand, as far from both lamps as possible, is also the place where the kid appears on the player.

The first remedy that comes to mind is to skip midpoints that are too close and take the next one along. I decide against it. The next midpoint is on the far side of a lamp, and if that lamp is unsmoked the kid has to cross its zone to reach the player. The header says lamp zones matter to this encounter, and a chasing kid that enters one probably fades out again, so the fight might never start. Waiting until the player walks away from the midpoint is no better, since a player who stands still would stall the room.

So I keep the midpoint choice as it is and only slide the spawn along the chosen lamp pair. `SpacedSpawnXM` receives the index of the pair and its midpoint. If the midpoint is already at least `SpawnGap` from the player it is returned untouched. Otherwise the kid goes to the side of the player that holds the midpoint, which is the side with more room, at `SpawnGap` from the player, but no further than the limit near the lamp on that side.

The limits are the two lamp positions pulled inward by `Values[3].ParamValue`, the half-size of a lamp zone, plus a small `SpawnZoneMargin` of 0.25. The margin is there because I do not want to rely on whether a position exactly on the zone edge counts as inside. I apply the limits to smoked lamps too. That costs a little room when a lamp is already out, but it keeps the rule simple and the kid within its own stretch.

Take the lamps at 0, 10 and 20 again with a zone half-size of 2. A player at x 15 gets the kid at x 15 today, a distance of zero. With `SpawnGap` at 2 the kid goes to x 13. With `SpawnGap` at 4 the wanted x is 11, which falls inside the zone of the lamp at 10, so the limit of 12.25 wins and the kid appears 2.75 away. A player at x 13 with a gap of 4 sits left of the midpoint, so the kid goes right, to x 17 instead of 15.

Falling short of the requested space is deliberate. The result is never nearer to the player than the midpoint would be: when the player is at or right of the midpoint, both the left limit and the player's x minus the gap lie at or left of it, and the other side mirrors this. A player standing exactly on the midpoint has equal room both ways, and I simply send the kid left.

If two lamps are so close that their zones meet, the left limit reaches or passes the right one and there is no clear stretch to slide along. In that case the midpoint stays, as it does now. Lamp pairs may also be listed right to left, so I take the smaller and larger x of the two rather than trusting the order of `LampObjts`.

The default has to be zero. The distance to the midpoint is never below zero, so the first check always returns the midpoint and `Values[3]` is not even read there. That matters because at least one room is assembled from code by adding the component without knowing of the new setting, and a test expects the first kid at about x 14. A negative setting behaves like zero. Only the x changes; the height and z in the position assignment stay as they are.

The space is measured once, when the kid is placed, so a player can still walk towards it during the fade. I accept that, because moving a half-visible kid around would look odd. Tests should pin the default spawn x, a gap that fits on each side of the midpoint, a gap cut short by the lamp limit, and a pair with overlapping zones that falls back to the midpoint. Two comments also need adjusting, since both describe the nearest midpoint as the final spawn place.

@@ -3,7 +3,8 @@
  * an intro object and waits for that object's manager to finish, then waits until a helper
  * character's candle is lit. After that, whenever the player is outside every unsmoked lamp's zone
  * and fewer kids are defeated than lamps are smoked, a delay starts. When the delay ends, the
- * first undefeated kid fades in at the lamp midpoint nearest the player, then chases and fights.
+ * first undefeated kid fades in at the lamp midpoint nearest the player, shifted off it where
+ * SpawnGap asks for more room, then chases and fights.
  * Entering a lamp zone fades the kid back out, and DoneDetectingM, run before every state step,
  * ends the encounter once all lamps are smoked.
  */
@@ -395,7 +396,8 @@
             // Candidate spawn x values are midpoints between lamps adjacent in LampObjts order.
             // Because y and z are copied from the player, the distance is just the x gap. Example:
             // lamps at x 0, 10 and 20 give midpoints 5 and 15; a player at x 12 is 7 and 3 away,
-            // so the kid spawns at x 15.
+            // so the midpoint at x 15 is picked. SpacedSpawnXM may then shift the spawn between
+            // the same two lamps to keep SpawnGap from the player.
             List<float> MidPoints = new List<float>();
             for (int k = 0; k < LampObjts.Length - 1; k ++)
             {
@@ -418,7 +420,8 @@
                 }
             }
 
-            NegaKids[ActiveKidNumber].transform.position = new Vector3(MidPoints[IndBase], NegaKids[ActiveKidNumber].transform.position.y,
+            float SpawnX = SpacedSpawnXM(IndBase, MidPoints[IndBase]);
+            NegaKids[ActiveKidNumber].transform.position = new Vector3(SpawnX, NegaKids[ActiveKidNumber].transform.position.y,
                 NegaKids[ActiveKidNumber].transform.position.z);
             // Rotation and z are frozen to keep the kid on the room's plane, and its flags are
             // reset so a reused kid starts without chase, combat or shield state.
@@ -437,6 +440,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns the x where the next kid fades in. PairIndex is the first lamp of the chosen pair and
+    /// MidPoint the middle of that pair. Example: lamps at x 10 and 20 with a zone half-size of 2
+    /// and a player at x 15 give 13 for a SpawnGap of 2, and 12.25 for a SpawnGap of 4.
+    /// </summary>
+    float SpacedSpawnXM(int PairIndex, float MidPoint)
+    {
+        float ReturningX = MidPoint;
+        float PlayerX = PlayerS.transform.position.x;
+
+        // With SpawnGap at zero this never passes, so the kid stays on the midpoint.
+        if (Mathf.Abs(MidPoint - PlayerX) < SpawnGap)
+        {
+            float FirstLampX = LampObjts[PairIndex].transform.position.x;
+            float SecondLampX = LampObjts[PairIndex + 1].transform.position.x;
+            float ZoneReach = Values[3].ParamValue + SpawnZoneMargin;
+            float LeftLimit = Mathf.Min(FirstLampX, SecondLampX) + ZoneReach;
+            float RightLimit = Mathf.Max(FirstLampX, SecondLampX) - ZoneReach;
+
+            // Lamps whose zones meet leave no clear stretch, so the midpoint is kept for them.
+            if (LeftLimit < RightLimit)
+            {
+                // The midpoint's side of the player has more room. The limit wins over the gap, so
+                // the kid never starts inside a lamp zone of its pair.
+                if (PlayerX >= MidPoint)
+                {
+                    ReturningX = Mathf.Max(LeftLimit, PlayerX - SpawnGap);
+                }
+                else
+                {
+                    ReturningX = Mathf.Min(RightLimit, PlayerX + SpawnGap);
+                }
+            }
+        }
+        return ReturningX;
+    }
+
     void AwaitingOutOfBoundsM()
     {
         // A new kid is scheduled only when the player is outside every unsmoked lamp zone and
@@ -604,6 +644,15 @@
     public bool[] NegaDefeats;
     public Color NegaColor;
     public float PosYHolder;
+    /// <summary>
+    /// Horizontal space a kid should leave to the player when it starts to fade in. Zero always
+    /// uses the nearest lamp midpoint; a larger gap is kept as far as the lamp pair has room.
+    /// </summary>
+    public float SpawnGap = 0;
+    /// <summary>
+    /// Extra distance from a lamp zone's edge for a kid moved by SpawnGap.
+    /// </summary>
+    float SpawnZoneMargin = 0.25f;
 
     public Staters CurrState;
 
